Every workspace data and workspace permissions response is parsed from scratch, and each parse allocates a fresh character buffer for the JSON reader, which becomes garbage as soon as the small result object exists. These requests run during login and deep link handling, where extra garbage collection work is unwelcome. Parsing these responses repeatedly should stop allocating a new read buffer each time. Callers must see no difference: the same objects, null for an empty body, and a null rejection for malformed JSON, including stray text after the JSON value. An unusually large response must not leave a large buffer held in memory.

Both success handlers pass res.DataAsText to JsonConvert.DeserializeObject and resolve the deferred with what comes back. That call is convenient, but it builds its own JsonTextReader internally, and a JsonTextReader without an array pool allocates its character buffer itself. The buffer has a fixed starting size, however short the body is, and nothing can reuse it once the reader is closed. For a response holding two short strings, the buffer is probably the largest single allocation of the parse.

The cost per call is modest, and I do not want to oversell it. Still, LoginManager and DeepLinkManager both fetch workspace data, and DeepLinkManager also asks for permissions, so the same throwaway allocation recurs in phases where a Unity application is probably busy loading other things. It is pure overhead: the buffer's contents have no value after the result object is built.

Json.NET already has a hook for this, the ArrayPool property on JsonTextReader, which takes an IArrayPool of char. JsonConvert gives no access to it, so the handlers need to go through a small private helper that creates the reader, attaches a pool and runs the serializer. I considered reading the raw response bytes through a stream to avoid the intermediate string, but a StreamReader brings buffers of its own, which for short bodies would likely cost more than the string saves. Staying with DataAsText also leaves text decoding exactly where it is.

Reusing one static JsonSerializer is the other tempting step, and I am leaving it out. JsonConvert consults JsonConvert.DefaultSettings on every call, and a serializer created once would freeze whatever those settings were at first use. Calling JsonSerializer.CreateDefault for each parse keeps that behaviour and costs one small object. It does expose a trap: JsonConvert turns on CheckAdditionalContent unless the settings say otherwise, while a serializer from CreateDefault leaves it off. The helper therefore sets it to true. The only divergence is an application whose default settings explicitly turn the check off; the helper would still enforce it. That is unlikely, but worth a quick search of the project for DefaultSettings.

The pool can be tiny. It keeps one spare array per thread, so no lock is needed even if a response handler runs off the main thread. Rent hands over the spare and clears the field, which means a second Rent during the same parse cannot receive the array already in use; it gets a new one. Return keeps the longer of the spare and the returned array, and drops anything above 4096 characters so that one oversized response does not pin memory for the rest of the session. The using block closes the reader, and so gives the buffer back, before Resolve runs any continuation, and it does the same when parsing throws.

Take the body {"workspace":"demo","workspaceDisplayedName":"Demo"} received twice on one thread. At present each parse allocates a read buffer and yields an object with workspace "demo" and workspaceDisplayedName "Demo". With the pool, the first parse allocates the buffer and returns it, the second rents that same array, and both yield the same two values.

The less happy inputs need to match as well. An empty string deserializes to null today, so the deferred resolves with null, and the serializer gives the same answer through the helper. A body such as {"workspace":"demo"} x throws today because of the trailing x, is logged and rejects with null; with CheckAdditionalContent set it still does. A null text throws ArgumentNullException either way, from StringReader in the new path, and lands in the same catch block.

Tests should pin those three outcomes plus a permissions body with several entries in Permissions, since the element order must survive. A further case worth having parses a malformed body and then a valid one on the same thread, which shows that a buffer returned after a failure does not leak old characters into the next result. Checking the allocation itself belongs in the profiler rather than in an assertion, because the exact sizes depend on the Json.NET version.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BestHTTP;
 using SELVEVIK.NetworkManagement;
 using uPromise;
@@ -42,7 +43,7 @@
                 {
                     // The body is parsed here from DataAsText rather than taken from the typed
                     // send call.
-                    var deserializeResult = JsonConvert.DeserializeObject<GetWorkspaceDataResponse>(res.DataAsText);
+                    var deserializeResult = DeserializeBody<GetWorkspaceDataResponse>(res.DataAsText);
                     deferred.Resolve(deserializeResult);
                 }
                 catch (Exception ex)
@@ -74,7 +75,7 @@
             {
                 try
                 {
-                    var deserializeResult = JsonConvert.DeserializeObject<GetWorkspacePermissionsResponse>(res.DataAsText);
+                    var deserializeResult = DeserializeBody<GetWorkspacePermissionsResponse>(res.DataAsText);
                     deferred.Resolve(deserializeResult);
                 }
                 catch (Exception ex)
@@ -90,6 +91,52 @@
         return deferred.Promise;
     }
     
+    private static T DeserializeBody<T>(string body)
+    {
+        var serializer = JsonSerializer.CreateDefault();
+        // Like JsonConvert, fail on text that follows the JSON value.
+        serializer.CheckAdditionalContent = true;
+
+        using (var reader = new JsonTextReader(new StringReader(body)))
+        {
+            reader.ArrayPool = ReadBufferPool.Shared;
+            return serializer.Deserialize<T>(reader);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one spare read buffer per thread, so that repeated parses do not allocate a new one.
+    /// </summary>
+    private sealed class ReadBufferPool : IArrayPool<char>
+    {
+        public static readonly ReadBufferPool Shared = new ReadBufferPool();
+
+        // Longer buffers are left to the garbage collector.
+        private const int MaxKeptLength = 4096;
+
+        [ThreadStatic]
+        private static char[] _spare;
+
+        public char[] Rent(int minimumLength)
+        {
+            var buffer = _spare;
+            if (buffer == null || buffer.Length < minimumLength)
+                return new char[minimumLength];
+
+            _spare = null;
+            return buffer;
+        }
+
+        public void Return(char[] array)
+        {
+            if (array == null || array.Length > MaxKeptLength)
+                return;
+
+            if (_spare == null || _spare.Length < array.Length)
+                _spare = array;
+        }
+    }
+
     public class GetWorkspacePermissionsResponse
     {
         public List<string> Permissions;
